A loaded goods sales row gives its quantity, sale total and cost total, but not what one unit sold for or cost on average. Anyone who needs those figures must divide by hand and deal with empty or zero quantities each time. Offer both averages, read-only, on each loaded row, empty where no average exists. The stored columns and how they load must stay as they are.

The class only hands back what the row holds. Qty, SaleTotal and CostTotal are each nullable decimals, and nothing relates them. A row with Qty 4, SaleTotal 100 and CostTotal 70 yields those three numbers and no more, so a caller who wants the averages has to write the division. That division has a trap: nulls pass through quietly, but decimal division by zero throws DivideByZeroException. A zero quantity in a sales summary is plausible, for instance where sales and returns cancel out.

I add two getter-only properties, SalePerUnit and CostPerUnit, which compute from the fields on every read. Storing the averages in fields of their own would mean refreshing them whenever a total or the quantity is set, and a value filled in through Storage would bypass that refresh. Mapping them with Column attributes would be worse, because LINQ to SQL would then ask the table for columns that probably do not exist. Without the attribute they stay outside the mapping, and the select sent to the server does not change.

The only case needing an explicit check is zero. If Qty is null, the lifted comparison with 0 is false, the code goes on to the lifted division, and the result is null. A null SaleTotal or CostTotal ends up null the same way. So the row above gives 25 for the sale average and 17.5 for the cost average, while Qty 0 with SaleTotal 100 gives null instead of an exception. I return null rather than 0 there, since 0 would read as goods given away. Negative quantities need no special handling: Qty -2 with SaleTotal -50 gives 25, a sensible price for a returned item. I leave the quotient unrounded, because how many digits to show is for whoever displays it.

Two consequences deserve care. Since the properties are unmapped, filtering or sorting on them inside a database query fails with NotSupportedException; they work once the rows are in memory, and the doc comments say so. Also, anything that lists public properties by reflection, such as a grid with automatic columns or a serializer, will pick up two more entries. Whether some screen or export does that with this type still has to be checked. The comment at the top also needs mending, because it says each property names its private field as Storage, which stops being true.

A test should pin down the plain case for both averages, null for a null Qty, null for a null total with a non-zero Qty, null for a zero Qty without an exception, and the negative pair. It should also set Qty after reading an average and read again, to show that the result follows the current values.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.TP_SA_GoodsSellStat table or view onto objects through LINQ to SQL
  * attributes. None of the Column attributes sets IsPrimaryKey, so LINQ to SQL can query this type
- * but refuses to insert, update or delete it. Each property names its private field as Storage,
- * and the field holds the value read from the row.
+ * but refuses to insert, update or delete it. Each property with a Column attribute names its
+ * private field as Storage, and the field holds the value read from the row. Properties without
+ * one are worked out from those fields and have no column in the table.
  */
 using System;
 using System.Data.Linq;
@@ -238,6 +239,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Average sale amount per unit, or null when SaleTotal or Qty is null or Qty is zero.
+		/// Not mapped to a column, so a database query cannot filter or sort on it.
+		/// </summary>
+		public System.Nullable<decimal> SalePerUnit
+		{
+			get
+			{
+				// A null Qty is not equal to 0 and makes the lifted division below give null.
+				if ((this._Qty == 0))
+				{
+					return null;
+				}
+				return (this._SaleTotal / this._Qty);
+			}
+		}
+		
+		/// <summary>
+		/// Average cost per unit, with the same null rules and query limits as SalePerUnit.
+		/// </summary>
+		public System.Nullable<decimal> CostPerUnit
+		{
+			get
+			{
+				if ((this._Qty == 0))
+				{
+					return null;
+				}
+				return (this._CostTotal / this._Qty);
+			}
+		}
+		
 		[Column(DbType="Decimal(24,10)", Storage="_ProtectTotal")]
 		public System.Nullable<decimal> ProtectTotal
 		{
